The floating toolbar's close button gives no visual feedback. It looks the same when the pointer rests on it, when it is pressed, and when a press is dragged off it to cancel, so users cannot tell whether releasing the button will close the bar. The close button should stand out under an idle pointer, look clearly pressed while a release would close the bar, and return to normal otherwise. If the release of a press never arrives, moving the pointer over the bar with no button held should cancel that press. Clicking, cancelling and dragging should otherwise work as today.

The form already tracks everything it needs to know about a press on the close button. OnMouseDown sets CloseSelected and CloseDown when the point lies inside CloseRectangle, and OnMouseMove keeps CloseDown in step with the pointer while the left button is held. What is missing is the picture: the cross in DrawCaptionButton is drawn with the same pen, SystemPens.ActiveCaptionText, whatever those two fields say.

The present code even pays for a repaint that shows nothing. When the pointer crosses the border of CloseRectangle during an armed press, OnMouseMove invalidates that rectangle and calls Update, yet neither the fill nor the pen in DrawCaptionButton depends on CloseDown. The press itself does not request a repaint at all, because OnMouseDown only sets the two fields and returns. The private enum CurrentButtonState already names Highlighted, Selected and None, which are exactly the three looks I need.

I keep one field of that enum type, closeButtonState, and one method, SetCloseButtonState, that changes it. The method returns early if the value is already current; otherwise it stores the value, invalidates CloseRectangle and calls Update. The handlers then only have to say which look applies, and the comparison that prevents needless repaints sits in one place. Moving the pointer around inside the button while it is highlighted therefore costs no painting.

The alternative is to derive the look inside DrawCaptionButton from CloseSelected, CloseDown and a separate hover flag. That avoids a stored look, but every handler then has to work out for itself whether the derived result has changed before it repaints. An abandoned press shows the difficulty: the hover flag can stay true while the look changes from pressed to highlighted, so comparing that flag alone misses the repaint. Storing the look itself makes this comparison trivial.

Take a form 100 pixels wide, for which CloseRectangle is 13 pixels square, starting at x 82 and y 5. Moving the pointer to (85, 10) with no button held does nothing today beyond the base call, because the rest of OnMouseMove requires the left button. With the new branch the same move sets Highlighted, and the square is filled with SystemBrushes.Highlight under a cross in SystemPens.HighlightText. Moving on to (60, 10) sets None and restores the plain glyph.

Now take a left press at (85, 10) followed by a drag to (60, 10). Today both fields become true, then CloseDown becomes false, and the glyph looks identical throughout. In the new code the press sets Selected, which swaps the two system colours, and the drag sets None. Dragging back to (85, 10) sets Selected again, so the pressed look agrees with what CloseDown will decide on release.

For the colours I use the Highlight and HighlightText pair because the user's theme defines them to be readable together, and swapping them makes the pressed look distinct without choosing a fixed colour. The system brushes and pens are shared objects, so DrawCaptionButton has nothing to dispose. In the None state it draws the same patch and the same cross as today.

The area to colour matters. The existing patch is 12 by 12 and is placed from x and y, whereas the hit test and the invalidation both use the 13 by 13 CloseRectangle. Colouring the patch instead could leave a stale strip behind if any part of it falls outside the invalidated rectangle. I therefore fill CloseRectangle itself, so the coloured area is the clickable area and a repaint always covers all of it. The plain patch is still drawn first in every state.

The highlight also has to disappear when the pointer leaves the form directly, since no further move then reaches this form. I override OnMouseLeave for that and call the base method first. It leaves the look alone while CloseSelected is true, because the moves during a held press already control it. EventArgs lives in the System namespace, so the file needs that using directive as well.

A press can also lose its release, for example if another window takes the mouse capture. Today CloseSelected then stays true, which is invisible at first, but the button would now keep looking pressed. A move with no button held proves that the press is over, so the new branch clears CloseSelected and CloseDown before it chooses between Highlighted and None. A later press outside the close area can then drag the bar again, rather than being treated as close tracking. If the pointer never returns to the form, the pressed look remains until it does, and I accept that limit.

On release I set None before the CloseDown check, so the button is already back to normal when Close runs. If something cancels the closing and the form stays open, the next move over the button simply highlights it again. The decision to close still rests on CloseDown alone. CommandBar creates this form with an owner, assigns CmdBar and calls UpdateSize, and none of those members changes its signature, so that use compiles and behaves as before.

A test can derive from the form, call the protected mouse handlers and render the form into a bitmap after each step. It should pin down the three looks at (85, 10) for a width of 100, and the boundary, where x 94 is inside the rectangle and x 95 is outside. It should also check that a press dragged off and released leaves the form open with a plain glyph, that OnMouseLeave clears the highlight, and that a move without buttons after an unreleased press resets both protected fields.

@@ -5,7 +5,10 @@
  * Any other left press records a drag offset in the command bar, and the following moves call
  * MoveBar. Release closes the form only if the pointer is still over the close area. CmdBar must
  * be set before any drag or UpdateSize call, because both use it directly.
+ * The close glyph is highlighted under an idle pointer and drawn in swapped colours while a
+ * release would close the form.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,12 +26,22 @@
         /// whether releasing closes the form.
         /// </summary>
         protected bool CloseDown;
+        /// <summary>
+        /// The looks of the close button: Highlighted under an idle pointer, Selected while a
+        /// release would close the form, None in every other case.
+        /// </summary>
         private enum CurrentButtonState
         {
             Highlighted,
             Selected,
             None
         }
+
+        /// <summary>
+        /// The look that DrawCaptionButton paints; change it only through SetCloseButtonState so
+        /// that the button is repainted.
+        /// </summary>
+        private CurrentButtonState closeButtonState = CurrentButtonState.None;
 
         private CommandBar commandBar;
 
@@ -78,6 +91,7 @@
                 {
                     CloseSelected = true;
                     CloseDown = true;
+                    SetCloseButtonState(CurrentButtonState.Selected);
                     return;
                 }
 
@@ -98,20 +112,43 @@
                 if (CloseSelected)
                 {
                     bool pt = (CloseRectangle.Contains(e.X, e.Y));
-                    // Repaints only when the pointer crosses the close area's edge, and only that
-                    // rectangle; Update paints it at once rather than waiting for the message
-                    // queue.
+                    // The look changes only when the pointer crosses the close area's edge.
                     if (pt != CloseDown)
                     {
                         CloseDown = pt;
-                        this.Invalidate(CloseRectangle);
-                        this.Update();
+                        SetCloseButtonState(pt
+                            ? CurrentButtonState.Selected
+                            : CurrentButtonState.None);
                     }
                 }
                 else if (e.Button == MouseButtons.Left)
                 {
                     commandBar.MoveBar();
                 }
+            }
+            else if (e.Button == MouseButtons.None)
+            {
+                // Without a held button no press can be pending; this drops one whose release
+                // never reached the form, for example after the mouse capture was lost.
+                CloseSelected = false;
+                CloseDown = false;
+                SetCloseButtonState(CloseRectangle.Contains(e.X, e.Y)
+                    ? CurrentButtonState.Highlighted
+                    : CurrentButtonState.None);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight when the pointer leaves the form; during an armed press the
+        /// mouse moves control the look instead.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (!CloseSelected)
+            {
+                SetCloseButtonState(CurrentButtonState.None);
             }
         }
 
@@ -124,6 +161,8 @@
                 if (CloseSelected)
                 {
                     CloseSelected = false;
+                    // Reset before closing, so the button looks normal if the close is cancelled.
+                    SetCloseButtonState(CurrentButtonState.None);
                     // Releasing after dragging off the close area cancels the close.
                     if (CloseDown)
                     {
@@ -195,8 +234,20 @@
 
             // Schließfeld in der rechten oberen Ecke zeichnen
             g.FillRectangle(b, x - 15, y + 2, 12, 12);
+            // The coloured looks fill CloseRectangle, which is both the clickable area and the
+            // area that SetCloseButtonState repaints.
+            if (closeButtonState == CurrentButtonState.Highlighted)
+            {
+                g.FillRectangle(SystemBrushes.Highlight, CloseRectangle);
+                p = SystemPens.HighlightText;
+            }
+            else if (closeButtonState == CurrentButtonState.Selected)
+            {
+                g.FillRectangle(SystemBrushes.HighlightText, CloseRectangle);
+                p = SystemPens.Highlight;
+            }
             // Each stroke is drawn twice, one pixel apart, to make a 2-pixel-thick cross on the
-            // 12x12 patch.
+            // background chosen above.
             g.DrawLine(p, new Point(x - 12, y + 11), new Point(x - 5, y + 4));
             g.DrawLine(p, new Point(x - 11, y + 11), new Point(x - 4, y + 4));
             g.DrawLine(p, new Point(x - 12, y + 4), new Point(x - 5, y + 11));
@@ -213,6 +264,20 @@
                 // to 95 and y 5 to 18, covering the drawn glyph.
                 return new Rectangle(this.Width - 13 - 5, 5, 13, 13);
             }
+        }
+
+        /// <summary>
+        /// Changes the look of the close button and repaints only CloseRectangle; Update paints it
+        /// at once rather than waiting for the message queue.
+        /// </summary>
+        private void SetCloseButtonState(CurrentButtonState state)
+        {
+            if (state == closeButtonState)
+                return;
+
+            closeButtonState = state;
+            this.Invalidate(CloseRectangle);
+            this.Update();
         }
 
         public void UpdateSize()
